On the order list page, a tab with no orders is just blank. A user who opens "Done" before anything is finished cannot tell an empty result from a page that failed or is still waiting for data.

Each of the three tabs should say so in its own words when its list is there but empty: "No orders yet", "No orders in process" and "No orders done". The text should go away as soon as orders arrive, come back if the list empties again, and stay hidden while no list has been supplied. Tabs that have orders should look as they do now.

Each tab is put together the same way. A list view gets its ItemsSource bound to OrderAll, OrderInProcess or OrderDone, it becomes the only child of a fresh Grid, and that Grid becomes the tab's content. Nothing else is in the Grid, so when the bound collection has no entries there is nothing to draw and the user sees a blank area. The same blank area appears when the binding has produced no collection at all, and those two situations mean different things.

The Grid is the convenient part here. Children added to a Grid without a row or column share one cell, so a label added after the list sits over it without moving it. That lets me leave the list and its binding alone, and the tab title and content assignments too. I only need one more child per Grid and something that decides when that child is visible.

The tempting shortcut is to bind the label's visibility to a path such as OrderAll.Count with a converter. That ties the page to the concrete type of the view model properties: a list has Count, an array does not offer it as a public property, and a lazily built sequence has neither. I would have to check those types, and a later change of one would make the message quietly stop working. Reading the list view's own ItemsSource avoids the question, because whatever it accepts can be enumerated.

The other option is to ask the view model for three extra flags. That spreads a purely visual matter into another class and leaves the flags to be kept in step with the collections. The page already has the object it needs, so I keep the rule here, in one helper, CreateEmptyMessage, that takes a list and a text and returns the label. The three tabs differ only in which list and which wording they pass.

The source can change in two ways, and both matter. The view model can supply a whole new collection, which shows up as a PropertyChanged on the list view for ItemsSource. Or it can add and remove entries in the collection already bound, which shows up only as CollectionChanged, provided the collection implements INotifyCollectionChanged. The helper follows both. When the source is replaced, it first detaches from the collection it was observing, so a discarded one no longer drives the label. A plain list that is modified in place raises nothing, and the message then stays as it was; without a notification there is nothing for the page to react to.

Null needs its own rule. If null counted as empty, the page would announce that there are no orders before it knows. So the label starts hidden and is shown only when the source is non-null and has no first element. If the view model exposes an empty collection from the start and fills it later, the text will show briefly during loading. Whether it does so still has to be checked; if it does, handing over the collection only once it is loaded fits this rule without touching the page.

Take OrderDone as an example. With null, the Done tab is blank today and stays blank. With an empty observable collection it is blank today, and under the new lines the label reads "No orders done". If one order is then added, CollectionChanged fires, the visibility is computed again, Any finds an element and the label hides. Removing that order brings the text back. With a collection of three orders supplied at once, the label is never shown.

Collection notifications may come from a background thread if orders are loaded there, and setting IsVisible off the main thread is not safe. I send that path through Device.BeginInvokeOnMainThread and read the source inside the callback, so it uses the state at that time. The property change path updates directly, since assigning ItemsSource is already work for the main thread. Enumeration stops at the first element, so a long list costs no more than a short one.

For appearance, the label is centred in whatever area the tab gives it and has a margin of 20, so it keeps some height of its own even if the empty list asks for little. Its colour comes from the BaseTextColor resource, looked up dynamically so that it follows the theme. The placement deserves a look on both platforms. The page's constructor takes no arguments and only relies on InitializeComponent being there, so nothing changes for code that creates the page.

A test should bind a page to a simple object with the three properties and look at the label in each tab's Grid: hidden for null, visible with the right wording for an empty collection, hidden after an addition, visible again after a removal. One more case should replace an observed collection and then modify the old one, and confirm that the label still reflects the new source. Because collection changes are posted to the main thread, the test needs platform services that run such callbacks.

@@ -1,12 +1,15 @@
 /*
  * Builds the order list page in code: styles, then a platform-chosen header over three tabs whose
- * lists bind OrderAll, OrderInProcess and OrderDone.
+ * lists bind OrderAll, OrderInProcess and OrderDone. Each tab shows a short message while its
+ * list is empty.
  */
 using Prism.Navigation;
 using BelveVel.Model;
 using BelveVel.Webservices;
 using BelveVel.ViewModels.New.Philippines;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -229,6 +232,7 @@
             MyListView1.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "OrderAll");
             var allGrid = new Grid();
             allGrid.Children.Add(MyListView1);
+            allGrid.Children.Add(CreateEmptyMessage(MyListView1, "No orders yet"));
             var allTab = new TabItem();
             allTab.SetValue(TabItem.TextProperty, "All");
             allTab.SetValue(TabItem.ContentProperty, allGrid);
@@ -243,6 +247,7 @@
             MyListView2.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "OrderInProcess");
             var inProcessGrid = new Grid();
             inProcessGrid.Children.Add(MyListView2);
+            inProcessGrid.Children.Add(CreateEmptyMessage(MyListView2, "No orders in process"));
             var inProcessTab = new TabItem();
             inProcessTab.SetValue(TabItem.TextProperty, "InProcess");
             inProcessTab.SetValue(TabItem.ContentProperty, inProcessGrid);
@@ -257,6 +262,7 @@
             MyListView3.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "OrderDone");
             var doneGrid = new Grid();
             doneGrid.Children.Add(MyListView3);
+            doneGrid.Children.Add(CreateEmptyMessage(MyListView3, "No orders done"));
             var doneTab = new TabItem();
             doneTab.SetValue(TabItem.TextProperty, "Done");
             doneTab.SetValue(TabItem.ContentProperty, doneGrid);
@@ -272,6 +278,55 @@
             root.Children.Add(body);
 
             Content = root;
+        }
+
+        // Builds the text shown over a list while its source holds no orders. A source that is
+        // still null shows nothing, because it does not yet say whether there are orders.
+        private static Label CreateEmptyMessage(Xamarin.Forms.ListView list, string text)
+        {
+            var message = new Label
+            {
+                Text = text,
+                IsVisible = false,
+                Margin = new Thickness(20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            message.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+
+            INotifyCollectionChanged observed = null;
+
+            void UpdateVisibility()
+            {
+                var source = list.ItemsSource;
+                message.IsVisible = source != null && !source.Cast<object>().Any();
+            }
+
+            // Orders may be added from a background thread.
+            void OnOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Device.BeginInvokeOnMainThread(UpdateVisibility);
+            }
+
+            void FollowSource()
+            {
+                if (observed != null)
+                    observed.CollectionChanged -= OnOrdersChanged;
+                observed = list.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged += OnOrdersChanged;
+                UpdateVisibility();
+            }
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName)
+                    FollowSource();
+            };
+            FollowSource();
+
+            return message;
         }
 
         private object FindResource(string key)
